When several wrestlers are published together, one failed item ends the whole upload and the wrestlers after it are never tried. Once the result is closed, every wrestler is still checked, including those that did go up, so a retry uploads them all again. A failure of one item should not hold back the others, though a failure that would hit every item, such as a lost connection, should still end the run. After the result is closed, only unpublished wrestlers should stay checked, and publishing should be unavailable when none remain. The missing-thumbnail check stays as it is.

UploadItem goes through m_EntryIdList in order and leaves the loop on the first bad result. A failed create breaks out, and so does a failed submit. Successful submits are collected in resultList, which is local to the coroutine and is only used for its count once the loop is over. The run therefore knows how many items went up, but nothing remembers which ones.

The close handler on m_Publishing has the other half of the problem. It hides the dialog, unlocks the two menu buttons and requests PUBLISH_MENU, and it never touches m_EntryIdList. Whatever was checked before the run is still checked after it, whether or not it was published. A second confirmation then sends the finished wrestlers to the Workshop again as updates, for no benefit.

The two halves make each other worse. Take m_EntryIdList holding 0, 2 and 5, with the submit for 2 returning k_EResultFail. Today 0 is published, the loop breaks at 2 and 5 is never attempted. resultList holds 1 against 3 entries, so the failure result is shown, and after closing the list is still 0, 2, 5. A retry uploads 0 again, and if 2 keeps failing it stands in front of 5 every time. The only way past it is to uncheck 2 by hand, and the loop gives no clue which entry was the culprit.

What I want is a run that tries every entry it reasonably can, remembers which positions succeeded, and drops exactly those when the result is closed. With the same input, 0 and 5 are published and 2 is skipped. The remembered list holds 2 positions against 3 entries, so the failure result is still shown, and after closing m_EntryIdList holds only 2. The remaining check mark now tells the user which wrestler needs attention.

Going on after every failure is too blunt, though. If the connection is gone or the user is not logged on, each remaining entry would wait for its own call just to fail the same way. I separate the results that concern the whole session or account: k_EResultNoConnection, k_EResultNotLoggedOn, k_EResultServiceUnavailable and k_EResultInsufficientPrivilege. Those still end the loop. Anything else, including a timeout, counts as the problem of one item.

As a second example, take the same three entries with k_EResultNoConnection at 2. The new loop stops there just as the present one does, and 5 is not tried. The difference comes after closing: position 0 is taken out, and 2 and 5 stay checked for a retry. That is the state the user needs once the connection is back.

The record has to be a field, because the close handler runs outside the coroutine. I keep positions in m_EditItemIdList, the same kind of value as m_EntryIdList, so removal is a plain Remove and no translation to save indices is needed. The field replaces resultList completely. A position goes in only after a successful submit has been saved, so comparing the two counts still means that every entry succeeded.

Removing an entry from m_EntryIdList inside the loop looks shorter, but I don't want it. The loop indexes that list, so removal would shift the next entry into the current slot and skip it, and the final count comparison would lose its meaning. Removing at close also keeps the check marks still while the result is on screen. The handler is the natural place because it already restores the menu state.

The record must be cleared at the start of UploadItem, before the thumbnail stage. That stage can end the run early, and a leftover list must not be mistaken for what this run published. It is also cleared once it has been applied, so running the close handler twice does no harm. When thumbnails are missing, nothing has been published, the record is empty and every entry stays checked.

The menu needs care when nothing is left. The close handler unlocks the add button unconditionally, so the removal has to come after that, and it then calls SetSelectableAddItem(false) when the list is empty. This is a visible change: after a complete success, publishing is unavailable until another wrestler is entered. The focus on returning to PUBLISH_MENU probably lands on the back button in that case, since the menu phase should already handle an empty entry list. I would check that by hand with a gamepad.

Temporary files need attention as well. After a submit, both the thumbnail and the content file are deleted whatever the outcome, but the failed create path breaks without deleting anything. That is tolerable when the run is over, but not when another entry is about to build its own content file through the same manager. I put both deletions in one small helper and call it on both paths. If the run stops early, thumbnails already written for the entries not yet tried stay on disk, just as they do today.

An item can be created on Steam and still fail to submit. Its server id is set on the publish info right after creation, so the retry most likely treats it as an update and does not create a duplicate. That rests on how the info class decides IsOverwrite, which still has to be checked, but the order in which the id is stored does not change here.

The result dialog stays with its three existing outcomes. A partial success is shown as a publish failure, as it is now, because I have no localized text for a fourth state and the remaining check marks already say which wrestlers are left. The class comment, the UploadItem summary and the notes inside the loop all describe the old stopping rule or the old list, so they have to follow the new behaviour. The editor tests add this component to a manager object, and since only private members are new, that keeps compiling.

A test should pin down the list after closing for four runs over 0, 2 and 5. All succeeding should leave it empty with publishing disabled, and an ordinary failure at 2 should leave only 2 with 5 published. A lost connection at 2 should leave 2 and 5, with 5 never attempted. A missing thumbnail should leave all three, even when an earlier run published something. I would also assert that a failed create leaves neither temporary file behind.

@@ -5,8 +5,9 @@
  * start of the following frame. The user picks wrestlers from a list and finalizes each one's
  * publish info, which captures a thumbnail and adds the item to m_EntryIdList. Confirming through
  * the decide and overwrite dialogs starts UploadItem, which creates or updates one Workshop item
- * per entry. m_SelectingId and m_EntryIdList hold positions in m_EditItemIdList, and that list
- * holds indices into SaveData's editWrestlerData.
+ * per entry. Closing the result drops the published entries, so only unpublished ones stay checked
+ * for a retry. m_SelectingId, m_EntryIdList and m_PublishedEntryIdList hold positions in
+ * m_EditItemIdList, and that list holds indices into SaveData's editWrestlerData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,6 +181,13 @@
 
 	// 現在投稿するアイテムのリスト
 	private List<int> m_EntryIdList;
+
+	/// <summary>
+	/// Entries the last UploadItem run published, as the same positions m_EntryIdList holds.
+	/// UploadItem clears it when it starts, and RemovePublishedEntries consumes it when the result
+	/// is closed.
+	/// </summary>
+	private List<int> m_PublishedEntryIdList;
 
 	/// <summary>
 	/// Save indices of wrestlers eligible for publishing, built once in Awake. Its positions match
@@ -328,6 +336,7 @@
 		m_PublishInfo = null;
 
 		m_EntryIdList = new List<int>();
+		m_PublishedEntryIdList = new List<int>();
 	}
 
 	// Use this for initialization
@@ -840,11 +849,13 @@
 			};
 
 		// Closing the result hides the dialog and unlocks both menu buttons, which the decide
-		// dialog had locked.
+		// dialog had locked. The published entries are dropped after the unlock, because that
+		// step disables AddItem again when no entry is left.
 		m_Publishing.onCloseWindow +=  () => {
 				m_Publishing.SetActive(false);
 				m_PublishMenu.SetSelectableButtonAddItem(true);
 				m_PublishMenu.SetSelectableButtonBackItem(true);
+				RemovePublishedEntries();
 				ChangePhase(ePhase.PUBLISH_MENU);
 			};
 
@@ -1005,13 +1016,57 @@
 	}
 
 	/// <summary>
+	/// Takes the entries published by the last run out of m_EntryIdList, so that only unpublished
+	/// ones stay checked. AddItem is disabled when no entry is left.
+	/// </summary>
+	private void RemovePublishedEntries() {
+		foreach (int entryId in m_PublishedEntryIdList) {
+			m_EntryIdList.Remove(entryId);
+		}
+		m_PublishedEntryIdList.Clear();
+
+		m_PublishItemList.UpdateCheckMark( m_EntryIdList );
+		if (m_EntryIdList.Count == 0) {
+			m_PublishMenu.SetSelectableAddItem(false);
+		}
+	}
+
+	/// <summary>
+	/// True for a failure that concerns the connection or the account, so that every remaining
+	/// entry would fail the same way. Any other failure is treated as a problem of one item.
+	/// </summary>
+	private bool IsRunStoppingResult(EResult result) {
+		switch (result) {
+			case EResult.k_EResultNoConnection:
+			case EResult.k_EResultNotLoggedOn:
+			case EResult.k_EResultServiceUnavailable:
+			case EResult.k_EResultInsufficientPrivilege:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the thumbnail and content files written for one entry.
+	/// </summary>
+	private void DeleteUploadFiles(Menu_Workshop_PublishInfo publishInfo) {
+		m_ThumbnailManager.DeleteFile(publishInfo.GetClientId());
+		m_ItemFileManager.DeleteFile();
+	}
+
+	/// <summary>
 	/// Uploads every entry in two stages. First it writes one thumbnail per frame and checks that
 	/// all of them exist; any missing file ends the run with Thumbnail_Failed. Then, for each
 	/// entry, it builds the content file, creates a Workshop item if needed, fills in and submits
-	/// the update, deletes the temporary files and records the result. Both outcomes end in
-	/// PUBLISH_SUCCESS, which waits for the user to close.
+	/// the update, deletes the temporary files and records the entry if it was published. A failed
+	/// entry is skipped, unless IsRunStoppingResult says the rest would fail too. Both outcomes end
+	/// in PUBLISH_SUCCESS, which waits for the user to close.
 	/// </summary>
 	IEnumerator UploadItem() {
+
+		// Cleared before the thumbnail stage, which can end the run early.
+		m_PublishedEntryIdList.Clear();
 
 		m_Publishing.SetActive(true);
 		m_Publishing.StartThumbnailAnimation();
@@ -1044,12 +1099,12 @@
 			yield break;
 		}
 
-		List<EResult> resultList = new List<EResult>(); 
 		m_Publishing.StartPublishItemAnimation();
 		yield return new WaitForSeconds(1);
 
-		// A failed create or submit breaks the loop. Items submitted before the failure stay
-		// published and saved.
+		// A failed create or submit moves on to the next entry, or breaks the loop when the
+		// failure would hit every entry. m_EntryIdList must not change in here, because the loop
+		// indexes it; published entries are removed when the result is closed.
 		for (int i = 0; i < m_EntryIdList.Count; i++) {
 			int itemId = m_EditItemIdList[m_EntryIdList[i]];
 			Menu_Workshop_PublishInfo publishInfo = new Menu_Workshop_PublishInfo(Workshop_Item.Wrestler, itemId);
@@ -1063,7 +1118,13 @@
 				
 				CreateItemResult_t createResult = m_SteamWorkshop.GetCreateItemResult();
 				if (createResult.m_eResult != EResult.k_EResultOK) {
-					break;
+					// Nothing will be submitted for this entry, so its files go now, before the
+					// next entry builds its own.
+					DeleteUploadFiles(publishInfo);
+					if (IsRunStoppingResult(createResult.m_eResult)) {
+						break;
+					}
+					continue;
 				}
 
 				publishInfo.SetServerId(createResult.m_nPublishedFileId.m_PublishedFileId);
@@ -1101,23 +1162,26 @@
 			SubmitItemUpdateResult_t submitResult = m_SteamWorkshop.GetSumitItemUpdateResult();
 
 			// Temporary files are deleted whether or not the submit succeeded.
-			m_ThumbnailManager.DeleteFile(publishInfo.GetClientId());
-			m_ItemFileManager.DeleteFile();
-
-			if (submitResult.m_eResult == EResult.k_EResultOK) {
-				publishInfo.is_initial_publish_success = true;
-				publishInfo.LocalSave();
-				SaveData.GetInst().Save();
-			} else {
-				break;
-			}
-
-			resultList.Add(submitResult.m_eResult);
-		}
-
-		// Success means every entry produced a result. Example: with 3 entries and a failed submit
-		// on the second, resultList holds 1, so the failure result is shown.
-		if (m_EntryIdList.Count == resultList.Count) {
+			DeleteUploadFiles(publishInfo);
+
+			if (submitResult.m_eResult != EResult.k_EResultOK) {
+				if (IsRunStoppingResult(submitResult.m_eResult)) {
+					break;
+				}
+				continue;
+			}
+
+			publishInfo.is_initial_publish_success = true;
+			publishInfo.LocalSave();
+			SaveData.GetInst().Save();
+
+			m_PublishedEntryIdList.Add(m_EntryIdList[i]);
+		}
+
+		// Success means every entry was published. Example: with 3 entries and only the second
+		// one failing, m_PublishedEntryIdList holds 2, so the failure result is shown and the
+		// second entry stays checked after closing.
+		if (m_EntryIdList.Count == m_PublishedEntryIdList.Count) {
 			m_Publishing.StopPublishItemAnimation(true);
 			yield return new WaitForSeconds(1);
 			m_Publishing.ShowResult(Menu_Workshop_Publishing.eResult.Success);
